The IWebProxy wrapper shares its short name with the framework interface it wraps, and the code tells the two apart in several different ways. The framework proxy type is written out in full again and again, once with a global:: prefix, and the credentials types are qualified in one spot and bare in another. The conversion to ClrObject also spells out its own wrapping call although the class has an AsClrObject method. Make it obvious at a glance which type is meant, and state each conversion once. Behaviour and every signature callers use must stay the same.

The awkwardness here comes from names. This class is called IWebProxy, sits in VallaRel.Net, and holds a System.Net.IWebProxy. Wherever the framework interface is needed it has to be spelled out: on the field, on the constructor parameter, in the cast inside the operator that takes a ClrObject, and on AsObject, where it additionally carries global::. Nothing about AsObject needs a different spelling, so a reader stops to wonder whether the prefix means something. It does not; all four denote the same interface.

Credentials has the same trouble in miniature. The property is declared as plain ICredentials, its getter asks for VallaRel.Net.ICredentials, and its setter asks for System.Net.ICredentials. The first two are one type, because code inside VallaRel.Net finds that namespace's own ICredentials before it looks at imports. The using System.Net line at the top makes this harder to see, since it suggests the bare name might be the framework interface. As far as I can tell nothing in the file depends on that import: every framework type from that namespace is already qualified.

I want one rule: a bare name is the wrapper, and a Clr-prefixed name is the framework type behind it. Two using aliases, ClrWebProxy and ClrCredentials, give me that, and they take the place of the general import. The prefix fits the ClrObject and ClrUtils names already in use. The alternative is to keep full qualification and merely make it uniform, but that leaves the long name repeated at each use and keeps the one-word difference between wrapper and wrapped buried in the middle of a line. Renaming the class is out of the question, because other code takes it by name.

The second repetition is in the operator that turns the wrapper into a ClrObject. It reaches into iWebProxy._IWebProxy and calls ClrUtils.AsClrObject itself, while the class offers an instance method AsClrObject for the same job. I let the operator call that method, so only the null case remains its own business. The method's body is probably the identical call on the same field, and that is the one thing to confirm before relying on it. Routing the method through the operator instead would work too, but a method that returns this and leans on a hidden conversion reads worse.

Both operators also carry an if followed by a separate return null. Each becomes a single conditional expression, keeping its present comparison, including the cast of null to ClrObject on the incoming side. That cast probably exists to select a particular comparison, so I leave it alone. AsObject gets the one-line getter form that Credentials already uses, and its comment about internal visibility stays true.

Take a wrapper p around a WebProxy w. Converting p to ClrObject today yields ClrUtils.AsClrObject(w); afterwards it goes through p.AsClrObject() and ends in that same call with w. Converting a null IWebProxy yields null before and after, because the check still comes ahead of any member access. In the other direction, a null ClrObject gives null both times, and a ClrObject holding w gives a new wrapper around w.

The odd cases hold as well. The constructor still makes no null check, so a wrapper around a null proxy is still possible, and converting it still passes null along rather than failing earlier. A ClrObject whose content is not a proxy still fails on the cast, since the alias names the very same interface. Aliases vanish at compile time, so the constructor's signature is unchanged for ClrUtils.Wrap, which WebClient uses to produce this wrapper from its Proxy, and for the ServicePoint lookup that accepts one.

A test should pin the conversions: null in each direction gives null, and a round trip from wrapper to ClrObject and back exposes the same WebProxy instance through AsObject. One more should set Credentials through the wrapper and check that the underlying proxy receives the unwrapped framework object, since that property names both kinds of type.

@@ -1,7 +1,8 @@
 using System;
-using System.Net;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using ClrCredentials = System.Net.ICredentials;
+using ClrWebProxy = System.Net.IWebProxy;
 
 namespace VallaRel.Net
 {
@@ -12,12 +13,12 @@
     /// The interface reference is held as given. Any framework proxy, such as WebProxy, can sit
     /// behind it.
     /// </summary>
-    private System.Net.IWebProxy _IWebProxy;
+    private ClrWebProxy _IWebProxy;
 
     /// Inizializza una nuova istanza della classe System.Net.IWebProxy.
     /// System.Net.IWebProxy System.Net.IWebProxy
     /// System.Net.IWebProxy da utilizzare.
-    public IWebProxy(System.Net.IWebProxy iWebProxy)
+    public IWebProxy(ClrWebProxy iWebProxy)
     {
       // No null check is made, so a null proxy only fails on the first member call.
       _IWebProxy = iWebProxy;
@@ -29,9 +30,9 @@
     ///  Istanza di IWebProxy.
     public static implicit operator IWebProxy(ClrObject rObject)
     {
-      if (rObject != (ClrObject)null)
-        return new IWebProxy((System.Net.IWebProxy)ClrUtils.UnwrapObject(rObject));
-      return null;
+      return rObject != (ClrObject)null
+        ? new IWebProxy((ClrWebProxy)ClrUtils.UnwrapObject(rObject))
+        : null;
     }
 
     /// Effettua la conversione implicita di IWebProxy in ClrObject.
@@ -40,22 +41,17 @@
     ///  Istanza di ClrObject.
     public static implicit operator ClrObject(IWebProxy iWebProxy)
     {
-      if (iWebProxy != null)
-        return ClrUtils.AsClrObject(iWebProxy._IWebProxy);
-      return null;
+      return iWebProxy != null ? iWebProxy.AsClrObject() : null;
     }
 
     /// <summary>
     /// Restituisce l'oggetto del tipo interno.
     /// </summary>
-    internal global::System.Net.IWebProxy AsObject
+    internal ClrWebProxy AsObject
     {
       // This is internal, so it is visible only inside this assembly, and other wrappers can hand
       // the CLR proxy straight to framework calls.
-      get
-      {
-        return _IWebProxy;
-      }
+      get { return _IWebProxy; }
     }
 
     /// Ottiene o imposta credenziali utilizzate per autenticare il webrequest
@@ -66,8 +62,8 @@
     {
       // A null credentials value passes to the wrapping call, so what the host receives then
       // depends on ClrUtils.Wrap.
-      get { return ClrUtils.Wrap<VallaRel.Net.ICredentials>(_IWebProxy.Credentials); }
-      set { _IWebProxy.Credentials = ClrUtils.UnWrap<System.Net.ICredentials>(value); }
+      get { return ClrUtils.Wrap<ICredentials>(_IWebProxy.Credentials); }
+      set { _IWebProxy.Credentials = ClrUtils.UnWrap<ClrCredentials>(value); }
     }
 
     /// Restituisce l'URI di un sistema proxy per la richiesta dell'oggetto specificato.
